The ride to the crocodile trusts the first stop of the unicorn completely. If the unicorn halts halfway, the crocodile dialog opens there anyway. If no stop is ever reported, the player stays suspended with the HUD hidden and the story cannot continue. A stop that has nothing to do with the ride also starts the arrival.

A ride that halts short should be tried again, a limited number of times. After that the dialog should open regardless, so the player is never stranded. It should open once per ride, and stops outside the ride should have no effect.

The ride is currently spread over three loosely connected pieces. GoToCrocodile hides the HUD, disables colorWheelTrigger, gives the unicorn one WalkTo order and starts MakePlayerFollowMe. OnStoppedMoving starts DoArriveAtCrocodile. That last coroutine stops the follow loop, sends the player to its own spot and, three seconds later, gives control back and opens the dialog. Nothing ties these pieces to one ride.

The weak point is OnStoppedMoving. It treats any stop as an arrival, without comparing where the unicorn stands with walkToCrocodilePosition and without asking whether a ride is in progress. Two stops also start two arrival coroutines, and each of them runs through to opening the dialog.

The opposite failure is worse. If the stop is never reported, for instance because the unicorn is wedged against something, DoArriveAtCrocodile never begins. MakePlayerFollowMe keeps looping as long as the player is suspended, and it sends the player to the same place every four seconds. Nothing in that loop can end the suspension, so the player is stuck with no HUD.

Take a target at (10, 0, 0) and a unicorn that halts at (4, 0, 0). At present the stop goes straight to the arrival, so the dialog starts with the unicorn six units away. With the new check, six is more than the allowed two, so the unicorn is ordered to walk again. If it then halts at (9, 1.5, 0), the horizontal distance is one, and the arrival follows.

The smallest fix would be a distance check inside OnStoppedMoving that calls WalkTo again when the unicorn is too far away. I don't want that, for two reasons. It does nothing for the case where no stop arrives at all. It also issues a new order from inside the callback that reports the old one ending, and NPCController may still be tidying up its movement at that moment. So OnStoppedMoving only sets hasStoppedMoving, and a coroutine decides what the stop means.

That coroutine, DoWalkToCrocodile, owns the ride from start to finish. It suspends the player, orders the walk, waits until the unicorn halts, checks the position and either tries again or moves on. Because it is the only caller of DoArriveAtCrocodile and reaches it after the loop, one ride gives exactly one arrival. A stop outside a ride sets a flag that nobody is reading, and the flag is cleared before the next order, so an old stop cannot leak into a new ride.

The flag has to be cleared before WalkTo and not after it. If the unicorn is already standing at its goal, the controller could conceivably report the stop from within the call, and clearing afterwards would lose that report. The waiting loop is a do-while, so at least one frame always passes between two orders, even when the stop comes at once.

For the silent case I need a sign of halting that does not depend on the message. LeadPlayerUntilHalted remembers a position and a time without progress. Whenever the unicorn is at least 0.25 units from the remembered position, that position moves along and the time goes back to zero. Five seconds without such progress counts as a halt. Comparing against a remembered point is safer than comparing consecutive frames, because jitter on the spot would look like movement, and a slow walk at a high frame rate could look like standing still.

The timers add up Time.deltaTime, which follows the time scale just as WaitForSeconds does. A game paused through the time scale therefore does not use up attempts. The catch-up interval for the player stays at playerCatchupDelay, four seconds, and the first order to the player still comes immediately. Each new attempt also starts with such an order, which is harmless, since it only brings the player closer to the unicorn.

There is one small difference in how the player follows. The old loop ended for good as soon as Suspended read false. The new one has to keep watching the unicorn, so it merely skips the player's orders while the player is not suspended. If something else hands back control halfway, the player is not dragged along, but the ride still finishes.

I set the limit at three attempts. If the unicorn never moves and never reports a stop, that is about fifteen seconds of waiting, then the usual three seconds of arrival, and then the dialog opens with the unicorn wherever it is. That looks imperfect, but it keeps the story going, and the dialog's end is what enables the color wheel and starts the rainbow. Giving up without the dialog would leave the player without that ending.

The distance check ignores height, because the marker and the unicorn's pivot need not sit at the same level on uneven ground. The two-unit tolerance is my estimate and should be checked against the scene. If it is too tight, a good arrival would be repeated needlessly, though the limit still guarantees an end; if it is too generous, a near miss passes as an arrival. The first walk is always ordered, even when the unicorn starts inside the tolerance, so it still goes to its proper spot.

MakePlayerFollowMe disappears as a separate coroutine, and with it the need to start and stop it by name. By the time DoArriveAtCrocodile sends the player to walkToCrocodilePlayerPosition, the leading loop has already finished, so no late catch-up order can pull the player back to the unicorn. OnStoppedMoving has to keep its name and signature, because it is probably called by message from the movement code and a rename would fail silently.

A play mode test should pin down four cases. A stop within two units opens the dialog once, also when a second stop arrives during the three-second wait. A stop at six units leads to another WalkTo order and no dialog yet. A unicorn that never moves and never reports a stop still ends in the dialog with the player resumed. A stop before any ride has begun opens nothing.

@@ -5,7 +5,9 @@
  * scene behaviour, adds an item giver component, then subscribes to equip, quest, backpack and
  * dialog-ended messages that all lead back to UpdateState. Dialog endings at given nodes assign
  * the purple oracle quest, or start a walk to the crocodile with the player suspended and
- * following; the dialog that ends that walk enables the color wheel, starts the rainbow and
+ * following. A walk that halts short of the crocodile is tried again a limited number of times,
+ * after which the crocodile dialog opens regardless, so the player is never left suspended. The
+ * dialog that ends the walk enables the color wheel, starts the rainbow and
  * deactivates the object.
  */
 using System.Linq;
@@ -37,6 +39,10 @@
     /// Starts as Uninitialized, the first enum member, until UpdateState first runs in Start.
     /// </summary>
     MyStates myState;
+    /// <summary>
+    /// Set by OnStoppedMoving and cleared right before each walk to the crocodile is ordered.
+    /// </summary>
+    bool hasStoppedMoving;
 
     /// <summary>
     /// Builds a new dictionary on each read with the single "Eenhoorn" key, mapped to the horn-less
@@ -309,37 +315,96 @@
     void GoToCrocodile() {
         UIController.Instance.HideHUD();
         colorWheelTrigger.enabled = false;
-        controller.WalkTo(walkToCrocodilePosition.position);
-
-        // Started by method name because only a coroutine started by string can be stopped by
-        // string, as DoArriveAtCrocodile does.
-        this.StartCoroutine("MakePlayerFollowMe");
-    }
-
+        StartCoroutine(DoWalkToCrocodile());
+    }
+
+    /// <summary>
+    /// How often the unicorn is sent to the crocodile before the dialog opens wherever it stands.
+    /// </summary>
+    static readonly int maxWalkAttempts = 3;
+    /// <summary>
+    /// Horizontal distance to walkToCrocodilePosition that still counts as having arrived.
+    /// </summary>
+    static readonly float crocodileReachedDistance = 2f;
+    /// <summary>
+    /// A unicorn that stays within stuckDistance for stuckDelay seconds is treated as halted, even
+    /// when OnStoppedMoving was never called.
+    /// </summary>
+    static readonly float stuckDistance = 0.25f;
+    static readonly float stuckDelay = 5f;
     static readonly float arriveAtCrocodileDelay = 3f;
     static readonly float playerCatchupDelay = 4f;
     /// <summary>
-    /// Suspends the player, then while still suspended walks them toward the unicorn's current
-    /// position every 4 seconds, so the player trails the moving NPC.
-    /// </summary>
-    IEnumerator MakePlayerFollowMe() {
+    /// Suspends the player and sends the unicorn to the crocodile, again when it halts short, then
+    /// runs the arrival sequence exactly once.
+    /// </summary>
+    IEnumerator DoWalkToCrocodile() {
+        GameController.Instance.PlayerController.Suspend(0, false);
+
+        for(int attempt = 0; attempt < maxWalkAttempts; attempt++) {
+            // Cleared before the order, so a stop reported from within WalkTo is not lost.
+            hasStoppedMoving = false;
+            controller.WalkTo(walkToCrocodilePosition.position);
+            yield return StartCoroutine(LeadPlayerUntilHalted());
+
+            if(IsAtCrocodile()) {
+                break;
+            }
+        }
+
+        // Also reached when every attempt fell short: the dialog has to open to continue the story.
+        yield return StartCoroutine(DoArriveAtCrocodile());
+    }
+
+    /// <summary>
+    /// Walks the suspended player toward the unicorn's current position every 4 seconds, so the
+    /// player trails the moving NPC, until the unicorn reports a stop or makes no more progress.
+    /// </summary>
+    IEnumerator LeadPlayerUntilHalted() {
         var playerCtrl = GameController.Instance.PlayerController;
-        playerCtrl.Suspend(0, false);
-        while(playerCtrl.Suspended) {
-            playerCtrl.WalkTo(transform.position);
-            yield return new WaitForSeconds(playerCatchupDelay);
-        }
-    }
-
-    /// <summary>
-    /// Starts the arrival sequence once the NPC stops moving.
+        var progressPosition = transform.position;
+        var timeWithoutProgress = 0f;
+        var timeTillCatchup = 0f;
+
+        // Always waits at least one frame, so two walk orders never fall in the same frame.
+        do {
+            if(timeTillCatchup <= 0f && playerCtrl.Suspended) {
+                playerCtrl.WalkTo(transform.position);
+                timeTillCatchup = playerCatchupDelay;
+            }
+
+            yield return null;
+            timeTillCatchup -= Time.deltaTime;
+            timeWithoutProgress += Time.deltaTime;
+
+            if(Vector3.Distance(transform.position, progressPosition) >= stuckDistance) {
+                progressPosition = transform.position;
+                timeWithoutProgress = 0f;
+            }
+        } while(!hasStoppedMoving && timeWithoutProgress < stuckDelay);
+    }
+
+    /// <summary>
+    /// Ignores height, since the marker and the unicorn need not be at the same level.
+    /// </summary>
+    bool IsAtCrocodile() {
+        var offset = walkToCrocodilePosition.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= crocodileReachedDistance;
+    }
+
+    /// <summary>
+    /// Only records the stop; DoWalkToCrocodile decides whether it was an arrival. Outside that
+    /// walk nothing reads the flag, so other stops have no effect.
     /// </summary>
     void OnStoppedMoving() {
-        StartCoroutine(DoArriveAtCrocodile());
-    }
-
+        hasStoppedMoving = true;
+    }
+
+    /// <summary>
+    /// Runs after the player has stopped being led, so no catch-up order can interfere with it.
+    /// </summary>
     IEnumerator DoArriveAtCrocodile() {
-        StopCoroutine("MakePlayerFollowMe");
         var playerCtrl = GameController.Instance.PlayerController;
         // The player walks to its own spot beside the crocodile, gets 3 seconds to arrive, then
         // control returns and the crocodile dialog starts.
